An enemy round can break when a prune of the enemy list runs while the round is still waiting between enemies. The list then gets shorter or shifts under the round's index. The round can throw, and the turn then never returns to the player, or an enemy can skip its action. Every enemy alive at the start of the round should act once, and the turn should always come back.

Enemies_Play prunes once and then loops over Current_Enemies by index. Before each enemy acts it yields for 0.5 seconds. Other code can prune the same list during those waits. Enemies start Delayed_Clear_Dead_Enemies, and Clear_Dead_Enemies is public. Each prune calls Remove, so the list shrinks and later entries shift down while the loop's i stays where it was. The clamp at the top of the loop tests i > Current_Enemies.Count + 1. That can never be true while i < Count holds, so it does nothing. The null check only covers an entry that is destroyed but still in its slot. It does not cover an entry that has been removed.

Take [A, B, C] at the start of a round. At i = 2 the loop is waiting, and a prune drops a destroyed B, leaving [A, C]. Current_Enemies[2] then throws ArgumentOutOfRangeException. The coroutine dies before Is_Player_Turn = true, so the game stays on the enemy's turn. In another case, at i = 1 a prune drops A, giving [B, C]. Index 1 now holds C, so B never acts that round.

I want the round to walk a copy of the list, taken right after its own prune. Prunes can still clean Current_Enemies and end the battle as they do now. The round's indices stay stable, and the existing null check skips any enemy destroyed in the meantime. With the copy, the first case has index 2 of the copy still hold C, so C acts. The round then waits Current_Enemies.Count + 1 = 3 seconds and hands the turn back. In the second case B acts at index 1 as it should. I drop the dead clamp rather than fix its bound. Clamping i to the end of the list would still skip enemies that shifted down, so it would hide the problem rather than solve it.

The debug lines and the final wait still read Current_Enemies, so the logged count and the hand-back delay stay as they are. The comment above the coroutine describes the old assumption, so I will update it. A test should prune an entry partway through a round and check that Is_Player_Turn ends up true and that every enemy from the start of the round acted once.

@@ -382,8 +382,9 @@
     }
 
     /// <summary>
-    /// Each enemy acts only after a 0.5 second wait. The null check covers an enemy that is
-    /// destroyed during those waits while its slot stays in the list.
+    /// Each enemy acts only after a 0.5 second wait. The round walks a copy of the enemies alive
+    /// after its own prune, so a prune of Current_Enemies during those waits cannot shift or
+    /// shorten what the loop indexes; the null check skips an enemy destroyed in the meantime.
     /// </summary>
     IEnumerator Enemies_Play()
     {
@@ -392,21 +393,19 @@
 
         Clear_Dead_Enemies();
 
-        for (int i = 0; i < Current_Enemies.Count; i++)
-        {
-            if (i > Current_Enemies.Count + 1)
-            {
-                i = Current_Enemies.Count - 1;
-            }
-
+        // Other code may prune Current_Enemies while this round waits, so the round keeps its own copy.
+        List<Enemy> acting_Enemies = new List<Enemy>(Current_Enemies);
+
+        for (int i = 0; i < acting_Enemies.Count; i++)
+        {
             Debug.Log("I : " + i.ToString());
             Debug.Log("Array Count : " + (Current_Enemies.Count - 1).ToString());
 
             yield return new WaitForSeconds(0.5f);
 
-            if (Current_Enemies[i] != null)
+            if (acting_Enemies[i] != null)
             {
-                Current_Enemies[i].Enemy_Plays();
+                acting_Enemies[i].Enemy_Plays();
             }
 
         }
